The skill select scene spells out its own-turn and opponent-turn appearance separately everywhere: containers, effects, title, title colour and card slot height are handled by paired branches or copied blocks. The copies have already drifted: the first player's turn effect is hidden once it is set up, while the second player's stays switched on until the scene is next shown. Describe each turn's look in one place and have the scene work from that. Both effects should start hidden. Titles, colours, positions and everything callers do today must stay the same.

The scene has two looks, one for the player's own turn and one for the opponent's, and no single place says what either look consists of. The container names are in InitComponents, the effect names sit in two blocks further down the same method, the choice of effect is made in Show, and the title, its colour and the slot height are chosen in RenderUI. Changing one side means finding all of these and remembering the matching line for the other side.

The effect setup shows what this costs. Both blocks fetch an effect, parent it to the backboard, reset position, rotation and scale, and set layer 5. The first block then ends with SetActive( false ) and the second does not. Nothing nearby explains the difference, and Show switches one effect on and the other off for either turn, so I take it for a copy that lost a line.

The consequence is small but real. After InitComponents, _effect_p1 is inactive and _effect_p2 is still in whatever state GetEffect hands it over, which is probably active. If the first Show happens on the player's own turn, the opponent's effect stays on until that Show turns it off. If it happens on the opponent's turn, the effect may already have been running before the backboard opens. Whether a player ever notices depends on whether the scene object itself is active between those moments, which I would still have to check, but the two sides should not differ here.

The cheapest fix is one more SetActive( false ) in the second block. That cures this instance and leaves the shape that produced it: two near-identical blocks plus three sets of branches to keep in step. I prefer to describe a side once and run the same code over both descriptions, so a step like hiding the effect cannot be present for one and missing for the other.

So I want a small private class inside the scene, TurnSide, holding what differs: the container name, effect name, title label, title key, title colour and slot height. It also owns the container and effect objects once they are found. The scene keeps two instances, _my_side and _enemy_side. Since the type is private and nested, nothing outside can come to depend on it.

I considered an array indexed by turn, but an index says less than two named fields, and there are only ever two sides. I also considered subclasses with overridden methods. The sides differ almost entirely in values, not behaviour, so that would be more machinery than the problem needs. Plain fields filled by an object initializer let the two descriptions be read next to each other.

The one genuine difference in behaviour is the title. On the player's turn it depends on GetUseAbleSkillCount(): above zero it is GT_SelectSkill, otherwise GT_CannotSelectSkill. On the opponent's turn it is always GT_SelectEnemySkill and the count is never asked for. I model this with an optional second key that stays null for the opponent, and GetTitleKey tests that key before it asks for the count, so the opponent's turn still makes no such call.

Two inputs make the comparison concrete. On the player's turn with zero usable skills, RenderUI today sets Lbl_SkilSelectTitle_01 to GT_CannotSelectSkill with effect colour 0X5184ff70, puts the slot at y -5, hides the second container and shows the first. With the new code GetTurnSide returns _my_side, the second key is not null and the count is not above zero, so the same key, colour, height and containers come out. On the opponent's turn both versions give Lbl_SkilSelectTitle_02, GT_SelectEnemySkill, 0Xdd3f3f70 and y -40, with the containers the other way round.

For the drift itself, take the state right after the first InitComponents. Today the first effect's active flag is false and the second's is untouched. Afterwards both are false, because PrepareEffect ends with SetActive( false ) whichever side it runs for. The first Show on the opponent's turn then activates skillselectscenep2 at that moment, just as the first Show on the player's turn already does for skillselectscenep1.

A repeated InitComponents needs care. The present null checks reuse effects that already exist, and the containers are looked up again each time. PrepareEffect keeps this by returning early when its effect is there, so a second call neither fetches another effect nor hides one that is in use. The field remains a GameObject, so the comparison with null is still Unity's own and treats a destroyed effect as missing, exactly as now.

The descriptions are built in field initializers, which run when the component is constructed, and Unity restricts engine calls at that stage. I therefore store only strings, a float and a uint there, and leave NGUIMath.HexToColor and the Vector3 for RenderUI. The colour has to be a uint because 0Xdd3f3f70 does not fit in an int.

I keep the order of operations where it could matter. Show still activates the current effect before switching the other off, and RenderUI still hides the other container before showing the current one. The effect switch also stays in Show and does not move into RenderUI: if anything else refreshes the scene through RenderUI, moving it would make that refresh toggle effects too, and that is a separate decision.

UpdateRenderQueue keeps its guard on the backboard and its draw call, and each side keeps its own null check before fcUtil.SetRenderQueue. One thing to confirm is that this helper also reaches an inactive effect, since the second one can now be inactive from the start. The first effect is already in that position today, so probably nothing new is needed. Callers are unaffected: the battle flow shows the scene with SceneAppearType.Instant and a callback and later calls DisappearSkillCard, the tutorial fetches the scene by type, and none of those signatures or results move.

A test should pin the state after InitComponents, with both effects inactive, and then after Show for each turn, with exactly one effect and one container active and on the same side. It should check the label, key and slot height for the three title cases: own turn with a usable skill, own turn without one, and opponent's turn. A last case calls InitComponents twice and checks that GetEffect is asked only once per effect name.

@@ -5,7 +5,8 @@
  * through the shared card animation before it runs the caller's Action. DisappearSkillCard later
  * finds the shown icon whose skill matches the client's chosen skill and passes its index to the
  * exit animation. Tweens on this object are cancelled before each delayed call, so only the latest
- * pending callback fires.
+ * pending callback fires. Everything that differs between the player's own turn and the opponent's
+ * is described by one TurnSide per side, and the rest of the scene works from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,71 @@
     Instant,    //그냥 보이기.
     Direction,  //카드 돌리는거까지 함.
   }
+
+  /// <summary>
+  /// The look of the scene for one side's turn: the names and values that differ between the two
+  /// sides, and the container and effect objects that belong to the side.
+  /// </summary>
+  private class TurnSide
+  {
+    public string _container_name;
+    public string _effect_name;
+    public string _title_label;
+    public string _title_key;
+    // Title used when no skill is usable; null when the title does not depend on that.
+    public string _no_skill_title_key;
+    // Kept as a number, because the sides are built in field initializers, where engine calls are
+    // best avoided.
+    public uint _title_color;
+    public float _slot_height;
+
+    private GameObject _container;
+    private GameObject _effect;
+
+    public void SetContainer( GameObject container )
+    {
+      _container = container;
+    }
+
+    /// <summary>
+    /// Fetches the turn effect, lays it on the parent and leaves it hidden until Show picks a side.
+    /// An effect that already exists is kept as it is.
+    /// </summary>
+    public void PrepareEffect( Transform parent )
+    {
+      if( _effect != null )
+      {
+        return;
+      }
+
+      _effect = fcSingleton<fcEffectManager>.Instance.GetEffect( _effect_name );
+      _effect.transform.SetParent( parent );
+      _effect.transform.localPosition = Vector3.zero;
+      _effect.transform.localEulerAngles = Vector3.zero;
+      _effect.transform.localScale = Vector3.one;
+      NGUITools.SetLayer( _effect, 5 );
+      _effect.SetActive( false );
+    }
+
+    public void SetContainerActive( bool is_active )
+    {
+      _container.SetActive( is_active );
+    }
+
+    public void SetEffectActive( bool is_active )
+    {
+      _effect.SetActive( is_active );
+    }
+
+    public void SetEffectRenderQueue( int render_queue )
+    {
+      if( _effect != null )
+      {
+        fcUtil.SetRenderQueue( _effect , render_queue );
+      }
+    }
+  }
+
   /// <summary>
   /// Prototype cloned ten times in InitComponents; its local scale is copied to each clone.
   /// </summary>
@@ -37,17 +103,46 @@
   private UISprite _spr_backboard;
 
   //자기턴 상대턴 구분
-  private GameObject _p1_container;
-  private GameObject _p2_container;
-
-  private GameObject _effect_p1;
-  private GameObject _effect_p2;
+  private readonly TurnSide _my_side = new TurnSide
+  {
+    _container_name = "Player1",
+    _effect_name = "skillselectscenep1",
+    _title_label = "Lbl_SkilSelectTitle_01",
+    _title_key = "GT_SelectSkill",
+    _no_skill_title_key = "GT_CannotSelectSkill",
+    _title_color = 0X5184ff70,
+    _slot_height = -5f,
+  };
+
+  private readonly TurnSide _enemy_side = new TurnSide
+  {
+    _container_name = "Player2",
+    _effect_name = "skillselectscenep2",
+    _title_label = "Lbl_SkilSelectTitle_02",
+    _title_key = "GT_SelectEnemySkill",
+    _no_skill_title_key = null,
+    _title_color = 0Xdd3f3f70,
+    _slot_height = -40f,
+  };
 
   /// <summary>
   /// Fixed pool of ten icons: turns with fewer skills hide the spare ones, and skills past the
   /// tenth are never shown.
   /// </summary>
   private fcUI_SkillIcon[] _skill_icons = new fcUI_SkillIcon[10];
+
+  /// <summary>
+  /// The side whose turn it is now.
+  /// </summary>
+  private TurnSide GetTurnSide()
+  {
+    return fcSingleton<fcBattleManager>.Instance.IsMyTurn() == true ? _my_side : _enemy_side;
+  }
+
+  private TurnSide GetOtherSide( TurnSide side )
+  {
+    return side == _my_side ? _enemy_side : _my_side;
+  }
 
   public override fcUIBase.UIType GetUIType()
   {
@@ -61,8 +156,8 @@
     _spr_backboard = GetSprite("Spr_BackBoard");
     _spr_lock = GetGameObject("Spr_Block");
     _skill_icons_slot = GetGameObject("Panel_Skill").transform;
-    _p1_container = GetGameObject("Player1");
-    _p2_container = GetGameObject("Player2");
+    _my_side.SetContainer( GetGameObject(_my_side._container_name) );
+    _enemy_side.SetContainer( GetGameObject(_enemy_side._container_name) );
 
     _skill_icons_slot.localScale = Vector3.one;
 
@@ -76,28 +171,9 @@
       _skill_icons[i].InitComponents();
     }
 
-    // The null guard makes a repeated InitComponents reuse the existing effects instead of
-    // fetching new ones.
-    if( _effect_p1 == null )
-    {
-      _effect_p1 = fcSingleton<fcEffectManager>.Instance.GetEffect( "skillselectscenep1" );
-      _effect_p1.transform.SetParent( _spr_backboard.transform );
-      _effect_p1.transform.localPosition = new Vector3( 0f, 0f,  0f );
-      _effect_p1.transform.localEulerAngles = Vector3.zero;
-      _effect_p1.transform.localScale = Vector3.one;
-      NGUITools.SetLayer( _effect_p1.gameObject, 5 );
-      _effect_p1.gameObject.SetActive( false );
-    }
-
-    if( _effect_p2 == null )
-    {
-      _effect_p2 = fcSingleton<fcEffectManager>.Instance.GetEffect( "skillselectscenep2" );
-      _effect_p2.transform.SetParent( _spr_backboard.transform );
-      _effect_p2.transform.localPosition = new Vector3( 0f, 0f,  0f );
-      _effect_p2.transform.localEulerAngles = Vector3.zero;
-      _effect_p2.transform.localScale = Vector3.one;
-      NGUITools.SetLayer( _effect_p2.gameObject, 5 );
-    }
+    // A repeated InitComponents reuses the existing effects instead of fetching new ones.
+    _my_side.PrepareEffect( _spr_backboard.transform );
+    _enemy_side.PrepareEffect( _spr_backboard.transform );
 
     // Registers UpdateRenderQueue as the panel's draw-call update callback, so the effects are
     // reordered whenever the panel's draw calls change.
@@ -130,16 +206,9 @@
     LeanTween.scale( _skill_icons_slot.gameObject, Vector3.one, 0.2f).setEase( LeanTweenType.easeOutQuart );
 
     //이펙트
-    if( fcSingleton<fcBattleManager>.Instance.IsMyTurn() == true )
-    {
-      _effect_p1.gameObject.SetActive( true );
-      _effect_p2.gameObject.SetActive( false );
-    }
-    else
-    {
-      _effect_p2.gameObject.SetActive( true );
-      _effect_p1.gameObject.SetActive( false );
-    }
+    TurnSide side = GetTurnSide();
+    side.SetEffectActive( true );
+    GetOtherSide( side ).SetEffectActive( false );
 
 
     // Any state other than Direction skips the deal; set_data must hold the Action to run once the
@@ -271,37 +340,34 @@
     ));
   }
 
+  /// <summary>
+  /// Title text key for the side. The usable skill count is asked for only when the side has a
+  /// separate title for having no usable skill.
+  /// </summary>
+  private string GetTitleKey( TurnSide side )
+  {
+    if( side._no_skill_title_key != null && fcSingleton<fcBattleManager>.Instance.GetUseAbleSkillCount() <= 0 )
+    {
+      return side._no_skill_title_key;
+    }
+
+    return side._title_key;
+  }
+
   public override void RenderUI()
   {
     base.RenderUI();
 
-    // My turn: title 01 says whether any skill is usable, the slot sits at y -5 and the player 1
-    // container shows. Opponent's turn: title 02, the slot at y -40 and the player 2 container.
-    if (fcSingleton<fcBattleManager>.Instance.IsMyTurn() == true)
-    {
-      if ( fcSingleton<fcBattleManager>.Instance.GetUseAbleSkillCount() > 0 )
-        SetLabelText("Lbl_SkilSelectTitle_01", "GT_SelectSkill", true);
-      else
-        SetLabelText("Lbl_SkilSelectTitle_01", "GT_CannotSelectSkill", true);
-
-      GetLabel("Lbl_SkilSelectTitle_01").effectColor = NGUIMath.HexToColor( 0X5184ff70 );
-
-      _skill_icons_slot.transform.localPosition = new Vector3( 0f, -5f, 0f );
-
-      _p2_container.gameObject.SetActive(false);
-      _p1_container.gameObject.SetActive(true);
-    }
-    else
-    {
-      SetLabelText("Lbl_SkilSelectTitle_02", "GT_SelectEnemySkill", true);
-
-      GetLabel("Lbl_SkilSelectTitle_02").effectColor = NGUIMath.HexToColor( 0Xdd3f3f70 );;
-
-      _skill_icons_slot.transform.localPosition = new Vector3( 0f, -40f, 0f );
-
-      _p1_container.gameObject.SetActive(false);
-      _p2_container.gameObject.SetActive(true);
-    }
+    // Title, title colour, slot height and container all come from the side whose turn it is.
+    TurnSide side = GetTurnSide();
+
+    SetLabelText(side._title_label, GetTitleKey( side ), true);
+    GetLabel(side._title_label).effectColor = NGUIMath.HexToColor( side._title_color );
+
+    _skill_icons_slot.transform.localPosition = new Vector3( 0f, side._slot_height, 0f );
+
+    GetOtherSide( side ).SetContainerActive( false );
+    side.SetContainerActive( true );
   }
 
   public void SetActiveBlock(bool arg)
@@ -319,15 +385,8 @@
     if( _spr_backboard != null && _spr_backboard.drawCall != null )
     {
       int render_queue = _spr_backboard.drawCall.renderQueue + 1;
-      if( _effect_p1 != null )
-      {
-        fcUtil.SetRenderQueue( _effect_p1.gameObject , render_queue );
-      }
-
-      if( _effect_p2 != null )
-      {
-        fcUtil.SetRenderQueue( _effect_p2.gameObject , render_queue );
-      }
+      _my_side.SetEffectRenderQueue( render_queue );
+      _enemy_side.SetEffectRenderQueue( render_queue );
     }
   }
 }
